The width converters ignore the parameter that a binding passes to them. A shown column is always 30 star or 80 units wide, and a record list always gets 75 units per slot, so a page that needs another width needs another converter class. Let the binding's ConverterParameter set the width: a fixed number, a star width or Auto, written as in XAML or passed from code. For the record count it sets the width of one slot. Hidden columns stay at zero, and bindings without a parameter keep today's widths. A parameter that cannot be read as a width should fail, not be ignored.

All three Convert methods receive a parameter argument and none of them uses it. The shown width is a literal in each one: 30 star for a true flag, 80 absolute units for a present value, 75 absolute units for each slot of a record count. A page that wants the same show-or-hide rule with a different size has no way to ask for it, short of another class that repeats the rule around a new number. The file already drifts that way, since two of its converters differ largely in the width they return.

The binding system already has a place for this kind of per-use setting, and it reaches Convert as that unused argument. I prefer it to public width properties on the converters. A converter is normally a shared resource, and pages do look up ValueToWidthConverterCC by name when they build one-way bindings in code. A property on a shared instance would change every column bound through it, whereas a parameter belongs to one binding. Those bindings pass no parameter, so they must go on getting 80 or 0.

The reading of the parameter goes into one small internal helper, WidthParameter.Read, which takes the parameter and the converter's own default. Null returns the default. A GridLength comes back as it is, which suits bindings made in code. Text goes through GridLengthTypeConverter from Xamarin.Forms, so "120", "2*" and "Auto" mean what they mean on a column definition. I don't want to write a second parser for that syntax, and the invariant form keeps a decimal point from depending on the device language. Anything else is read as a number and becomes an absolute width.

ValueToWidthConverter needs the least: the true branch passes its 30-star width as the default. With true and no parameter it still gives 30 star; with true and "2*" it gives 2 star, where the present code gives 30 star regardless. False still gives zero whatever the parameter says, because the parameter describes the shown width only.

ValueToWidthConverterCC has the 80 written twice, once under the bool test and once under the string test, plus four separate zero returns. Threading the parameter through both copies would invite them to diverge, so I reduce the nest to one question, whether the value is present, followed by one shown width and one hidden width. A bool answers with itself, and everything else answers through a string test on value as string. That expression is null for an object of another type, so such a value still gives 0. The bare value.GetType() call does nothing useful, and the value == null test can't succeed after the null return above it, so both go away in the process. "Open" without a parameter gives 80 as before; with "120" it gives 120. An empty string gives 0 in either case.

The record count needs a decision, because its width is a product. The parameter could mean the total, but then the count would only matter as zero or not zero, and the converter would lose its purpose. I take it as the width of one slot and keep the extra slot. Three records without a parameter give (3 + 1) * 75 = 300, as now. With "90" they give 360 instead of today's 300, and with "2*" they give 8 star, since the unit carries over. Auto has no size to multiply, so it is returned directly. Zero and negative counts still give zero.

Bad input should be loud. Text that is not a width makes the type converter throw, and a negative number is refused by the GridLength constructor. I let both through, because falling back silently to the default would hide a typo in a page. One consequence is that the parameter is read only when the column is shown, so a typo on a hidden column surfaces the first time its value turns present. I accept that in exchange for leaving the hidden path untouched.

The other visible effect is on any binding that already passes a parameter here: it is ignored today and will start to count. That is probably rare, as it has never done anything, but the XAML pages are worth a search for it. The comments that state fixed widths also need new wording, since 30, 80 and 75 become defaults.

Tests should pin the defaults first: true, "Open" and a count of 3 with a null parameter give 30 star, 80 and 300. Then each converter should get "120", "2*", "Auto", a boxed int and a GridLength, with hidden values still at zero. An int passed as the value to ValueToWidthConverterCC should stay at 0 even with a parameter, and unreadable text should throw.

@@ -1,6 +1,7 @@
 /*
- * Converts bound values into GridLength widths. A bool flag gives a 30-star width or zero, a bool
- * or a string gives an 80-unit fixed width or zero, and a record count gives 75 units per slot.
+ * Converts bound values into GridLength widths. By default a bool flag gives a 30-star width or
+ * zero, a bool or a string gives an 80-unit fixed width or zero, and a record count gives 75 units
+ * per slot. A ConverterParameter on the binding replaces the 30-star, 80-unit or 75-unit width.
  * Each ConvertBack throws NotSupportedException.
  */
 using System;
@@ -9,6 +10,28 @@
 
 namespace FendaRex.Elnovia.Converters
 {
+    // Reads the width that a binding may give as its ConverterParameter.
+    internal static class WidthParameter
+    {
+        // Returns the fallback when there is no parameter. Text takes the forms that XAML accepts
+        // for a column width, such as "120", "2*" or "Auto", and throws when it is none of them.
+        public static GridLength Read(object parameter, GridLength fallback)
+        {
+            if (parameter == null)
+                return fallback;
+            if (parameter is GridLength)
+                return (GridLength)parameter;
+
+            string text = parameter as string;
+            if (text != null)
+                return (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(text);
+
+            // Any other parameter is read as a number and gives a fixed width.
+            double units = Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            return new GridLength(units, GridUnitType.Absolute);
+        }
+    }
+
     public class ValueToWidthConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -18,7 +41,7 @@
             // Any non-null value must be a boxed bool; otherwise the cast throws
             // InvalidCastException.
             if ((bool)value)
-                return new GridLength(30, GridUnitType.Star);
+                return WidthParameter.Read(parameter, new GridLength(30, GridUnitType.Star));
             else
                 return new GridLength(0);
         }
@@ -35,19 +58,10 @@
         {
             if (object.Equals(value, null))
                 return new GridLength(0);
-            value.GetType();
-            // A bool picks 80 or 0. A non-empty string counts as present and also gives 80, while
-            // an empty string gives 0. Any other type gives 0.
-            if (value is bool)
-                if ((bool)value)
-                    return new GridLength(80, GridUnitType.Absolute);
-                else
-                    return new GridLength(0, GridUnitType.Absolute);
-            else if (value is string || (value == null))
-                if (!String.IsNullOrEmpty((string)value))
-                    return new GridLength(80, GridUnitType.Absolute);
-                else
-                    return new GridLength(0, GridUnitType.Absolute);
+            // A true bool or a non-empty string counts as present. Any other value gives 0.
+            bool isPresent = value is bool ? (bool)value : !String.IsNullOrEmpty(value as string);
+            if (isPresent)
+                return WidthParameter.Read(parameter, new GridLength(80, GridUnitType.Absolute));
             else
                 return new GridLength(0, GridUnitType.Absolute);
         }
@@ -70,9 +84,16 @@
             int recCount = (int)value;
             
             // One slot is added beyond the count. For example, 3 records give (3 + 1) * 75 = 300
-            // units, while zero or negative counts give zero width.
+            // units at the default slot width, while zero or negative counts give zero width.
             if (recCount > 0)
-                return new GridLength(((recCount + 1) * 75), GridUnitType.Absolute);
+            {
+                // The parameter sets the width of one slot, and the result keeps its unit. Auto
+                // has no size to multiply.
+                GridLength slot = WidthParameter.Read(parameter, new GridLength(75, GridUnitType.Absolute));
+                if (slot.IsAuto)
+                    return slot;
+                return new GridLength((recCount + 1) * slot.Value, slot.GridUnitType);
+            }
             else
                 return new GridLength(0);
         }
